When the frame rate has dropped and the scenery pool runs in thinned mode (every second or every third cell), scenery near the player misbehaves as they walk. The choice of which cells to keep depends on how many cells happen to be in range and in what order they were registered. So the same cell flips between kept and dropped from pass to pass. Worse, a cell that was on and then gets skipped while still in range is never switched off again and stays visible for good. Thinning should pick the same cells every time, and any cell it drops should be hidden.

The pool thins enabled cells by a step taken from EnableStep: 1 at Good, 2 at Okay, 3 at Bad. Today both UpdateCells and the three bands of RestoreEnviroment use a running counter. They walk m_arActiveCells, and for every cell that passes the range test they enable it when currentStep % step == 0, then increment currentStep. A cell's fate therefore depends on its position in the registration list among whichever cells are currently in range, not on anything about the cell itself.

That causes two problems in UpdateCells. The first loop disables a previously enabled cell only when xdiff >= iCameraSize or ydiff >= iCameraSize. Then m_arCurrFrameActiveCells is cleared, and the second loop re-enables the thinned window. Take step 2 with cells (1,8), (2,8), (3,8) and (4,8) registered in that order. With the player in cell (5,8), all four are in range, so (1,8) and (3,8) are enabled. When the player moves to (6,8), (1,8) is out of range and is disabled. The counter now starts at (2,8), so (2,8) and (4,8) are enabled and (3,8) is skipped. But (3,8) was on and is still in range, so the first loop left it alone. It has also been dropped from m_arCurrFrameActiveCells, so no later pass will ever switch it off. Three adjacent cells are now visible instead of half. As the player keeps moving, more cells leak in this way, and the whole point of thinning under lag is lost. The cells that are correctly tracked also flicker on and off whenever the parity shifts.

The fix is to make selection a property of the cell. I want a small helper that decides from the cell's own grid coordinates, using (cell.x + cell.y) % step == 0. At step 1 every cell passes, so Good behaves exactly as now. At step 2 it gives a checkerboard, and at step 3 every third diagonal, which keeps roughly the same density as the counter did. Cell coordinates come from Add and are non-negative indices into the 100×100 array, so the modulo never sees a negative sum. In the example, (2,8) and (4,8) have even sums and are selected, while (1,8) and (3,8) are not. That answer stays the same whether the player stands in (5,8) or (6,8), so nothing flickers and nothing is orphaned.

I also tighten the disable loop in UpdateCells. It now switches off a previously enabled cell when it is out of range, or when it is no longer selected at the current step. The enable loop turns on exactly the cells that are in range and selected. Together the two conditions are complementary. Every cell that leaves m_arCurrFrameActiveCells has either just been disabled or is re-added in the same pass. Today the step should only rise together with a DisableAll, but this keeps the invariant intact even if it changes between passes without one.

I considered a simpler alternative: keep the counter and just disable every previously active cell before re-enabling the window. That fixes the leak but not the instability. Cells would still flip with the counter's parity, and each pass would toggle SetActive on many objects, which restarts their OnEnable coroutines and rigidbody sleeps every 0.3 s. Keeping the counter but sorting the list would also be fragile, because the in-range subset still shifts. Coordinate-based selection avoids both problems.

RestoreEnviroment has the same counter in all three bands. It needs the same replacement, so that the ring restored after lag uses the same selection UpdateCells will later expect. Otherwise, once the job restarts, restored cells that the helper rejects would be switched off straight away by the new disable condition, and cells it accepts but the counter skipped would pop in. With the counter gone, the currentStep declarations and resets go too. The EnableStep comment currently says the thinning is "counted in list order", which will no longer be true, so it needs rewording. The UpdateCells summary should mention that cells dropped by thinning are disabled as well.

A test should register a row of cells in a fixed order, set the lag level to Okay, and move the player one cell at a time. After each UpdateCells, exactly the in-range cells with an even coordinate sum should be active, and no others. At Good, every in-range cell should be active as before.

@@ -727,7 +727,7 @@
         }
         /// <summary>
         /// Thinning factor: at Good every cell in range is enabled, at Okay every second one and at
-        /// Bad every third one, counted in list order.
+        /// Bad every third one, picked by IsCellSelected from each cell's grid position.
         /// </summary>
         int EnableStep
         {
@@ -737,6 +737,16 @@
                 else if (CurrentLagLevel == LagLevel.Bad) return 3;
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Decides from the cell's own grid coordinates whether it survives thinning, so the same
+        /// cell is kept or dropped on every pass no matter which other cells are in range. Step 1
+        /// keeps every cell, step 2 gives a checkerboard and step 3 every third diagonal.
+        /// </summary>
+        bool IsCellSelected(Cell cell, int step)
+        {
+            return (cell.x + cell.y) % step == 0;
         }
 
 	    private LagLevel        m_lagLevel      = LagLevel.Good;
@@ -951,7 +961,6 @@
             Debug.Log("Restore enviroment");
 
             int step = EnableStep;
-            int currentStep = 0;
 
             // Requires a local player; its cell is found the same way as in Add.
             Vector3 vLpPos = Game.Instance.Rules.LocalPlayer.transform.position;
@@ -971,21 +980,15 @@
 
                 if (xdiff >= iCameraSize && xdiff < 2 * iCameraSize && ydiff < 2 * iCameraSize)
                 {
-
-                    if (currentStep % step == 0)
+                    if (IsCellSelected(it, step))
                     {
                         EnabledCell(it, true);
                         m_arCurrFrameActiveCells.Add(it);
                     }
-                    currentStep++;
-
                 }
             }
             yield return null;
 
-
-
-            currentStep = 0;
             foreach (Cell it in m_arActiveCells)
             {
                 int xdiff = it.x - xCell;
@@ -996,18 +999,16 @@
 
                 if (xdiff < iCameraSize && ydiff > iCameraSize && ydiff < 2 * iCameraSize)
                 {
-                    if (currentStep % step == 0)
+                    if (IsCellSelected(it, step))
                     {
                         EnabledCell(it, true);
                         m_arCurrFrameActiveCells.Add(it);
                     }
-                    currentStep++;
                 }
 
             }
             yield return null;
 
-            currentStep = 0;
             foreach (Cell it in m_arActiveCells)
             {
                 int xdiff = it.x - xCell;
@@ -1019,13 +1020,12 @@
                 ydiff = ydiff > 0 ? ydiff : -ydiff;
                 if (xdiff >= iCameraSize && xdiff < 2 * iCameraSize && ydiff < 2 * iCameraSize)
                 {
-                    if (currentStep % step == 0)
+                    if (IsCellSelected(it, step))
                     {
 
                         EnabledCell(it, true);
                         m_arCurrFrameActiveCells.Add(it);
                     }
-                    currentStep++;
                 }
 
             }
@@ -1101,8 +1101,9 @@
 
         /// <summary>
         /// Example: a player at x 57, z 83 is in cell (5, 8), so cells with x 1–9 and y 4–12 form
-        /// the 9×9 window. Previously enabled cells five or more cells away on either axis are
-        /// disabled first, then the window is enabled again with EnableStep thinning.
+        /// the 9×9 window. Previously enabled cells five or more cells away on either axis, or no
+        /// longer selected by the thinning, are disabled first, then the window is enabled again
+        /// with EnableStep thinning.
         /// </summary>
         void UpdateCells()
         {
@@ -1110,7 +1111,6 @@
             if (Core.Game.Instance.Rules.LocalPlayer == null) return;
 
             int step = EnableStep;
-            int currentStep = 0;
             Vector3 vLpPos = Core.Game.Instance.Rules.LocalPlayer.transform.position;
 
             int xCell = (int)vLpPos.x / iCellSize;
@@ -1123,7 +1123,9 @@
                 xdiff = xdiff > 0 ? xdiff : -xdiff;
                 ydiff = ydiff > 0 ? ydiff : -ydiff;
 
-                if (xdiff >= iCameraSize || ydiff >= iCameraSize)
+                // Every cell leaving the list is either switched off here or re-enabled below, so
+                // none stays visible untracked.
+                if (xdiff >= iCameraSize || ydiff >= iCameraSize || !IsCellSelected(it, step))
                 {
                     EnabledCell(it, false);
 
@@ -1139,17 +1141,10 @@
                 int ydiff = it.y - yCell;
                 xdiff = xdiff > 0 ? xdiff : -xdiff;
                 ydiff = ydiff > 0 ? ydiff : -ydiff;
-                if (xdiff < iCameraSize && ydiff < iCameraSize)
-                {
-                    {
-                        if (currentStep % step == 0)
-                        {
-                            EnabledCell(it, true);
-                            m_arCurrFrameActiveCells.Add(it);
-                        }
-                        currentStep++;
-                    }
-
+                if (xdiff < iCameraSize && ydiff < iCameraSize && IsCellSelected(it, step))
+                {
+                    EnabledCell(it, true);
+                    m_arCurrFrameActiveCells.Add(it);
                 }
 
             }
